The image slider can only be changed with the mouse. Clicking it does not give it the keyboard focus, and no key does anything, so a user who tabs to it or clicks it cannot adjust the selection from the keyboard. The slider should respond to the keyboard once it has focus. Left/Down and Right/Up should step to the neighbouring item, and Home/End should jump to the first or last item. Empty slots in the item array should be skipped, because handlers that read the selected item expect a real entry. Clicking the slider should give it focus.

The slider changes SelectedIndex from the mouse in exactly three places: OnMouseDown, OnMouseMove while captured, and OnMouseClick. Each one maps the pointer through GetIndexFromMousePosition. OnMouseDown sets Capture but never asks for focus. Nothing overrides OnKeyDown or IsInputKey. A plain Control probably does not take focus on a click unless it does so itself. Even if the slider is reached with Tab, the arrow keys are treated as dialog navigation and move focus away instead of reaching the control. There is no keyboard path to a new value.

I want the keyboard to go through the same SelectedIndex setter the mouse uses. That setter already clamps to minimum and maximum, skips the event when the value does not change, and calls OnChangeValue, which repaints through Invoke and then raises ChangeValue with a ChangeValueArgs. A key that lands on a new index therefore repaints and notifies exactly like a click. A key that would go past either end is harmless.

Stepping by plus or minus one and relying on the clamp would be the shortest version, but it has a real problem. The item array may hold null slots. The mouse path almost never yields such an index, because it returns only an index whose item rectangle contains the point, or 0 when it passes a null slot. The keyboard would walk straight into such a slot. The form's ChangeValue handler casts the sender and immediately reads ImageItems[SelectedIndex].Value, so a null slot selected by a key would fail there. OnPaint would also draw no selected image for it.

So I add a private helper that scans from a start index in a given direction while staying within minimum and maximum. It returns the first index whose slot exists and is non-null, or -1. It also returns -1 when imageItems is null, since OnPaint treats that case as "nothing to show". The helper checks the index against the array length too, because the array and the range are set separately.

For the key handling, IsInputKey returns true for the four plain arrow keys so they reach OnKeyDown instead of moving focus. Home and End are not dialog keys and arrive without help. Modified arrows fall through to the base behaviour. OnKeyDown calls base first and respects e.Handled. It maps Left and Down to a backward scan from selectedIndex - 1, Right and Up to a forward scan from selectedIndex + 1, Home to a forward scan from minimum, and End to a backward scan from maximum. It marks the handled keys as Handled and assigns SelectedIndex only when the scan finds something. Any other key returns untouched. For focus, I explicitly set the Selectable style and TabStop in the constructor. OnMouseDown calls Focus when the control can focus and does not already have it, so a click followed by an arrow continues from the clicked item. The header comment describes the input methods, so it gains the keyboard behaviour as well.

Take a range of 0 to 4 with all five items present and 2 selected. Today, pressing Right does nothing to the slider. Afterwards the scan from 3 finds 3, SelectedIndex becomes 3, the control repaints, and ChangeValue carries NewValue 3. With 4 selected, Right scans from 5, which fails the bound at once. The result is -1, so nothing is assigned and no event fires. With slot 3 null and 2 selected, Right skips 3 and selects 4. End from 0 selects 4, or 3 if 4 were the null one.

Existing callers keep working. Setting SelectedIndex to 1 directly still goes through the unchanged setter. Mouse selection is untouched apart from the added focus request, and the ChangeValue signature stays the same. Tests should pin down several cases: Right and Left at both ends leave the value alone and raise nothing, Home and End land on the first and last non-null items, a null slot is skipped in both directions, and a slider whose ImageItems is null ignores keys without throwing.

@@ -2,7 +2,9 @@
  * Provides an image selector that responds to clicks and drags. Each index from Minimum to Maximum
  * has an item with a rectangle, a normal image and a selected image. Mouse down, drag while
  * captured and click each map the pointer to the first item whose rectangle contains it and set
- * SelectedIndex. SelectedIndex clamps the value to the range and, on change, repaints and raises
+ * SelectedIndex; mouse down also takes the focus. With the focus, Left/Down and Right/Up step to
+ * the nearest filled item on either side and Home/End jump to the first/last filled item.
+ * SelectedIndex clamps the value to the range and, on change, repaints and raises
  * ChangeValue. Painting copies the matching part of the parent's background image under each item
  * and draws its normal image, then draws the selected image on top.
  */
@@ -133,6 +135,9 @@
             this.DoubleBuffered = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.Visible = true;
+            // The slider takes the focus so the arrow, Home and End keys can change the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 		}
 
         #region Event Handle
@@ -189,6 +194,9 @@
             // Capture keeps move events arriving while the button is held, so OnMouseMove can go
             // on updating the selection until mouse up.
             this.Capture = true;
+            // Taking the focus here lets the keys continue from the item just clicked.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
 
             int index = this.GetIndexFromMousePosition(e.X, e.Y);
             if (index != -1)
@@ -223,6 +231,75 @@
                     this.SelectedIndex = index;
                 }
             }
+        }
+        /// <summary>
+        /// 矢印キーを入力キーとして扱う判定
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// キー操作応答 空きスロットは飛ばす
+        /// </summary>
+        /// <param name="e">イベント内容</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    index = this.FindItemIndex(selectedIndex - 1, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    index = this.FindItemIndex(selectedIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    index = this.FindItemIndex(minimum, 1);
+                    break;
+                case Keys.End:
+                    index = this.FindItemIndex(maximum, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Past either end no item is found, so the selection stays and no event is raised.
+            if (index != -1)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// 指定位置から指定方向に、画像情報のある最初のインデックスを探す処理
+        /// </summary>
+        /// <param name="start">開始インデックス</param>
+        /// <param name="step">探索方向(1または-1)</param>
+        /// <returns>見つかったインデックス.無い場合は-1</returns>
+        private int FindItemIndex(int start, int step)
+        {
+            if (imageItems == null)
+                return -1;
+            for (int idx = start; idx >= minimum && idx <= maximum; idx += step)
+            {
+                if (idx >= 0 && idx < imageItems.Length && imageItems[idx] != null)
+                    return idx;
+            }
+            return -1;
         }
         /// <summary>
         /// 選択位置に変更があった場合に発生するイベント
